The vector package tests cannot tell x from y. Every stored point sits at equal coordinates, the points used for adding and moving are also on the diagonal, and the reload extent is square, so code that swaps the axes while loading, saving or filtering by extent still passes. Edits are also only read back through the set that made them. I want the vector tests to catch swapped axes in loading, editing and both narrowed reloads, and to confirm that edits survive opening the package again. Other tests that build a default vector package must keep getting the same points.

The weakness starts in the helper that builds the package. `VectorPackage` keeps one number per point and formats it into both the `x` and the `y` of the JSON shape, so the three rows always describe (10, 10), (20, 20) and (500, 500). Whatever reads those rows can exchange the two coordinates and hand back exactly the same geometry.

The test built on that helper repeats the pattern. It adds a feature at (30, 30), moves another to (40, 40), and reloads with an extent running from 0 to 100 on both axes. It then checks only the X of the moved point and only the Y of the added one. With equal coordinates, neither check says which axis the value came from.

A concrete case shows the gap. Suppose the loader reads `y` into X and `x` into Y. Today point a is stored as x 10, y 10 and comes back as (10, 10), and the loaded extent still has a least x of 10 and a greatest y of 500, so everything passes. If a is stored at x 10, y 300 instead, the same loader returns (300, 10), and a check of the pair against 10 and 300 fails at once.

The same holds for writing. A save that swaps the axes of the added point stores (30, 30) for (30, 30), which no assertion can notice. With the added point at (30, 90), the swapped result is (90, 30), and comparing both coordinates exposes it. Moving b to (40, 60) does the same for `EditGeometry`, so each of the two writing calls gets its own evidence.

The fix therefore begins with letting the helper take points that have an x, a y and a name. I know that other tests call it with a single argument, "vector" in some and "graphic" in one, and they probably depend on the present three points in ways I would have to check one by one. Moving those points for everybody would be the shorter change, but it would alter data under tests that have nothing to do with this question.

So I make the points an optional tail of arguments. A call with only the type receives an empty array, and the helper then falls back to a, b and c at the same diagonal places as now, with the same `sp_id` numbering from 1. Those calls compile as they stand and write the same rows. A second builder beside this one would also work, but it would duplicate the table creation and the inserts for no gain.

The formatting needs a little care. The doubled braces in the format string produce literal braces, and the string ends in a placeholder followed directly by a doubled brace. That shape already works with the placeholder used twice; switching the second one to index 1 keeps the same structure and only changes which number lands there. For (10, 300) the result is an object with x 10 and y 300.

For the new cases I want points where every axis matters separately: a at (10, 300), b at (20, 700) and c at (500, 40). No single point determines the whole extent, which is 10 and 40 at the low corner and 500 and 700 at the high one. Swapped axes would give 40, 10, 700 and 500, so all four numbers disagree. Checking the four together also closes a smaller hole, since the present test looks only at the least x and the greatest y.

The reload by extent deserves its own case, because a filter that tests just one axis is as easy a mistake as a swap. With an extent of 0 to 100 in x and 0 to 400 in y, b falls within the x range but not the y range, and c the other way round, so only a may remain. Code that ignored y would return a and b; code that ignored x would return a and c. Raising the top to 800 then has to admit b, which shows that the limit itself is what kept it out.

After that I ask for an extent around c alone, which the previous reload left out. This pins down that each reload goes back to the store instead of narrowing what is already in memory. The existing test already hints at it, since its filter finds c right after an extent reload that excluded it. I expect the extent reload to behave the same way, though that is an inference until the case is run.

The filter case removes b rather than picking out one point. b holds the greatest y, so when the names other than b are loaded, the top of the extent must drop from 700 to a's 300 while the other three sides stay at 10, 40 and 500. The present check, that the extent starts at c's 500, covers only the low x side. I keep that check where it is and add that c is the feature actually loaded.

Persistence is the other gap. The existing test edits through `set.Velritix` and then calls `ReLoadFeatures(true)` on the same set, so data held only by that open package would look just as good as data in the file. A separate case makes an addition, a removal and a move, disposes the set, and opens the file afresh. Removing position 1 takes out b, so c holds position 1 when it is moved to (600, 50). The new set must then list a, c and d, with c and d at their exact places and an extent of 10, 50, 600 and 300.

In the existing test I keep every check and sharpen the values. The positions are compared as pairs, and the reload extent narrows to 50 in x while staying at 100 in y, so that b at (40, 60) and d at (30, 90) are inside but their swapped versions are not. The removal at position -1, the `sp_id` of 4 and the row count stay as they are. Small helpers for names, position and bounds keep the longer list of assertions readable.

I leave one edge alone: a reload that matches nothing. What the extent should be for an empty set is a design question these tests do not answer, and guessing at it here would fix a behaviour nobody has chosen. The cases also stay with points, since the shape text for other geometry types is not something this helper establishes.

@@ -3,8 +3,9 @@
  * tables, then opens them through the data provider, the data manager or DsVelritix. The "type"
  * entry decides the set that comes back: image, online and vector each give their own class, and a
  * type without one gives null. Tile tests check which tile lands in each part of a drawn bitmap.
- * The vector test edits the store by position and checks the reloads, including reloads by extent
- * and by filter.
+ * The vector tests edit the store by position and check the reloads, including reloads by extent
+ * and by filter, and open the package again to see what the file kept. Points whose x differs from
+ * their y make swapped axes show.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -35,9 +36,14 @@
             { "shapetype", "point" },
         };
 
-        /// <summary>A vector package with three points in the geometry table and their names in the attribute table.</summary>
-        internal static string VectorPackage(string type)
-        {
+        /// <summary>
+        /// A vector package with points in the geometry table and their names in the attribute table.
+        /// When no points are given, it holds a (10, 10), b (20, 20) and c (500, 500).
+        /// </summary>
+        internal static string VectorPackage(string type, params (int X, int Y, string Name)[] points)
+        {
+            if (points.Length == 0)
+                points = new[] { (10, 10, "a"), (20, 20, "b"), (500, 500, "c") };
             string file = TestPackage.Create(Path.Combine(TestPackage.NewFolder(), "wells.velritix"), Metadata(type));
             using (var connection = new SQLiteConnection(string.Format("Data Source = {0}", file)))
             {
@@ -46,17 +52,24 @@
                 connection.Open();
                 TestPackage.Execute(connection, "CREATE TABLE geometry (sp_id INTEGER, shape TEXT)");
                 TestPackage.Execute(connection, "CREATE TABLE attribute (sp_id INTEGER, name TEXT)");
-                var points = new[] { (10, "a"), (20, "b"), (500, "c") };
                 for (int i = 0; i < points.Length; i++)
                 {
-                    // The doubled braces are literal braces and {0} appears twice, so point i sits
-                    // at (n, n) with sp_id i + 1.
-                    TestPackage.Execute(connection, "INSERT INTO geometry VALUES (@p0, @p1)", i + 1, string.Format("{{\"x\":{0},\"y\":{0}}}", points[i].Item1));
-                    TestPackage.Execute(connection, "INSERT INTO attribute VALUES (@p0, @p1)", i + 1, points[i].Item2);
+                    // The doubled braces are literal braces. Point i gets sp_id i + 1.
+                    TestPackage.Execute(connection, "INSERT INTO geometry VALUES (@p0, @p1)", i + 1, string.Format("{{\"x\":{0},\"y\":{1}}}", points[i].X, points[i].Y));
+                    TestPackage.Execute(connection, "INSERT INTO attribute VALUES (@p0, @p1)", i + 1, points[i].Name);
                 }
             }
             return file;
         }
+
+        /// <summary>A vector package whose points all have an x that differs from their y.</summary>
+        static string SpreadPackage() => VectorPackage("vector", (10, 300, "a"), (20, 700, "b"), (500, 40, "c"));
+
+        static object[] Names(SvVectorSet set) => set.Features.Select(f => f.DataRow["name"]).ToArray();
+
+        static double[] Position(IFeature feature) => new[] { feature.Geometry.Coordinate.X, feature.Geometry.Coordinate.Y };
+
+        static double[] Bounds(SvVectorSet set) => new[] { set.Extent.MinX, set.Extent.MinY, set.Extent.MaxX, set.Extent.MaxY };
 
         [Fact]
         public void AnImagePackageOpensAsAnImageSetThatDrawsItsTilesInPlace()
@@ -117,35 +130,87 @@
         {
             var set = Assert.IsType<SvVectorSet>(new SvDataProvider().Open(VectorPackage("vector")));
             Assert.Equal(FeatureType.Point, set.FeatureType);
-            Assert.Equal(new object[] { "a", "b", "c" }, set.Features.Select(f => f.DataRow["name"]).ToArray());
+            Assert.Equal(new object[] { "a", "b", "c" }, Names(set));
             // The extent comes from the loaded points a (10, 10) and c (500, 500).
-            Assert.Equal(new[] { 10.0, 500 }, new[] { set.Extent.MinX, set.Extent.MaxY });
+            Assert.Equal(new[] { 10.0, 10, 500, 500 }, Bounds(set));
 
             // What the edit toolbar saves: indexes are positions in the store.
-            IFeature added = new Feature(new Point(30, 30)) { DataRow = set.DataTable.NewRow() };
+            IFeature added = new Feature(new Point(30, 90)) { DataRow = set.DataTable.NewRow() };
             added.DataRow["name"] = "d";
             set.Velritix.AddFeature(added);
             // Position 0 removes a. EditGeometry(0) then moves b, which now holds position 0, to
-            // (40, 40).
+            // (40, 60).
             set.Velritix.RemoveAt(set.Features.IndexOf(set.Features[0]));
-            set.Velritix.EditGeometry(0, new Point(40, 40));
+            set.Velritix.EditGeometry(0, new Point(40, 60));
             // A feature no longer in the list (position -1) removes nothing.
             set.Velritix.RemoveAt(-1);
 
             set.ReLoadFeatures(true);
-            Assert.Equal(new object[] { "b", "c", "d" }, set.Features.Select(f => f.DataRow["name"]).ToArray());
-            Assert.Equal(40, set.Features[0].Geometry.Coordinate.X);
-            Assert.Equal(30, set.Features[2].Geometry.Coordinate.Y);
+            Assert.Equal(new object[] { "b", "c", "d" }, Names(set));
+            Assert.Equal(new[] { 40.0, 60 }, Position(set.Features[0]));
+            Assert.Equal(new[] { 30.0, 90 }, Position(set.Features[2]));
             // The added feature gets sp_id 4, one past the three stored rows.
             Assert.Equal(4, set.Features[2].DataRow["sp_id"]);
             Assert.Equal(set.Features.Count, set.DataTable.Rows.Count);
 
-            // Only b at 40 and d at 30 fall in 0..100; c at 500 is left out.
-            Assert.Equal(2, set.ReLoadFeaturesByExtent(new Extent(0, 0, 100, 100)));
-            Assert.Equal(new object[] { "b", "d" }, set.Features.Select(f => f.DataRow["name"]).ToArray());
+            // Only b (40, 60) and d (30, 90) fall in x 0..50 and y 0..100. With their axes swapped
+            // they would not; c at 500 is left out.
+            Assert.Equal(2, set.ReLoadFeaturesByExtent(new Extent(0, 0, 50, 100)));
+            Assert.Equal(new object[] { "b", "d" }, Names(set));
             Assert.Equal(1, set.ReLoadFeaturesByFilter("name = 'c'"));
+            Assert.Equal(new object[] { "c" }, Names(set));
             // The extent is rebuilt from the filtered features, so it now starts at c's 500.
             Assert.Equal(500, set.Extent.MinX);
+        }
+
+        [Fact]
+        public void AVectorPackageLoadsEachCoordinateOnItsOwnAxis()
+        {
+            var set = Assert.IsType<SvVectorSet>(new SvDataProvider().Open(SpreadPackage()));
+            Assert.Equal(new[] { 10.0, 300 }, Position(set.Features[0]));
+            Assert.Equal(new[] { 20.0, 700 }, Position(set.Features[1]));
+            Assert.Equal(new[] { 500.0, 40 }, Position(set.Features[2]));
+            // a gives the least x, b the greatest y, and c the other two sides.
+            Assert.Equal(new[] { 10.0, 40, 500, 700 }, Bounds(set));
+        }
+
+        [Fact]
+        public void NarrowedReloadsOfAVectorPackageRespectBothAxes()
+        {
+            var set = Assert.IsType<SvVectorSet>(new SvDataProvider().Open(SpreadPackage()));
+            // b is inside the x range only and c inside the y range only.
+            Assert.Equal(1, set.ReLoadFeaturesByExtent(new Extent(0, 0, 100, 400)));
+            Assert.Equal(new object[] { "a" }, Names(set));
+            Assert.Equal(2, set.ReLoadFeaturesByExtent(new Extent(0, 0, 100, 800)));
+            Assert.Equal(new object[] { "a", "b" }, Names(set));
+            // A reload reads the store, so c is found although the last one left it out.
+            Assert.Equal(1, set.ReLoadFeaturesByExtent(new Extent(400, 0, 600, 100)));
+            Assert.Equal(new object[] { "c" }, Names(set));
+
+            // Without b and its y of 700, the top of the extent is a's 300.
+            Assert.Equal(2, set.ReLoadFeaturesByFilter("name <> 'b'"));
+            Assert.Equal(new object[] { "a", "c" }, Names(set));
+            Assert.Equal(new[] { 10.0, 40, 500, 300 }, Bounds(set));
+        }
+
+        [Fact]
+        public void EditsAreStillThereWhenAVectorPackageIsOpenedAgain()
+        {
+            string file = SpreadPackage();
+            var set = Assert.IsType<SvVectorSet>(new SvDataProvider().Open(file));
+            IFeature added = new Feature(new Point(30, 90)) { DataRow = set.DataTable.NewRow() };
+            added.DataRow["name"] = "d";
+            set.Velritix.AddFeature(added);
+            // Removing b leaves c at position 1, so c is the one that moves.
+            set.Velritix.RemoveAt(1);
+            set.Velritix.EditGeometry(1, new Point(600, 50));
+            set.Dispose();
+
+            var reopened = Assert.IsType<SvVectorSet>(new SvDataProvider().Open(file));
+            Assert.Equal(new object[] { "a", "c", "d" }, Names(reopened));
+            Assert.Equal(new[] { 600.0, 50 }, Position(reopened.Features[1]));
+            Assert.Equal(new[] { 30.0, 90 }, Position(reopened.Features[2]));
+            Assert.Equal(new[] { 10.0, 50, 600, 300 }, Bounds(reopened));
         }
 
         [Fact]
